Later delivery goes wrong when two cards on a page carry the same drug title, for example a drug card and a usage card, possibly in different letter case. The handoff lists that drug twice, and a focused drug gets quantity 1 on both lines. Returned quantities reach only cards whose title matches the key's letter case, and checking or unchecking by title changes only the first card. Titles that differ only in case should count as one drug: one handoff line with the first card's spelling, and every matching card checked or unchecked together.

Three public methods of this panel carry the later-delivery state between the cards and the rest of the program: BuildSonraTeslimHandoff sends the titles out, ApplySonraTeslimQuantities brings quantities back, and SetSonraTeslimChecked changes the checked state for one title. All three identify a drug by its live title, and they do not agree on what that means once two cards share a title. The panel holds both drug cards and usage cards, so the same medicine can probably appear once in each form.

The handoff compares each title with focusedDrugKey ignoring case, then appends a line for every card without asking whether that title is already in the list. Its own summary says so: titles are not deduplicated, and two cards with the focused title both get 1. A receiver that sums the lines sees two units where one drug was focused, and one that builds a dictionary from SourceDrugKey either meets a duplicate key or ends up with two spellings of one medicine.

On the way back, ApplySonraTeslimQuantities calls TryGetValue on whatever dictionary it is given, so the dictionary's comparer decides the match. With a default dictionary that is an exact, case-sensitive comparison. A miss is not neutral here: the else branch sets IsSonraTeslimChecked to false, so a card spelled differently is actively unchecked. SetSonraTeslimChecked does ignore case, but it returns straight after the first hit, which leaves any later card with the same title as it was.

Take a drug card titled "ABC 10 MG" followed by a usage card titled "abc 10 mg", with "ABC 10 MG" as the focused key. Today the handoff holds two lines, each with quantity 1, one keyed "ABC 10 MG" and the other "abc 10 mg". With the new lines it holds a single one: title and SourceDrugKey "ABC 10 MG", quantity 1. The second card finds its title already in the set and adds nothing.

Now let {"ABC 10 MG": 1} come back in a dictionary with the default comparer. Today the drug card is checked and the usage card is unchecked, although both describe the same medicine. Under the new lines both are checked. If SetSonraTeslimChecked("ABC 10 MG", false) follows, the present code would clear the drug card and stop, and the usage card would keep its mark. The new loop goes on and clears both.

These fixes belong together. Reducing the handoff to one line means only the first card's spelling travels out, so the returning quantities carry only that spelling. If the lookup stayed case-sensitive, the second card would then never match, and removing the duplicate line would have made the return trip worse. That is why I do not treat the duplicate line as a problem on its own.

For the handoff I put the line building in one small private method that both card branches call. Each branch currently repeats the same focus comparison and the same object initializer, and the new rule would otherwise have to be repeated there too. The method takes a case-insensitive set of titles already seen and returns early on a repeat. The patient name assignment stays ahead of that call in both branches, so a second card with the same title can still supply a name when the first one gave null. Grid order is kept, and distinct titles yield the same lines as before.

For the quantities I gather the keys whose value is at least 1 into a case-insensitive set and ask each card whether its title is in it. The threshold is unchanged: 1 or more checks, while 0 or an absent key unchecks. The alternative is to copy the whole dictionary into a case-insensitive one, but that has to decide what happens when two keys differ only in case, and a plain copying constructor throws on such input. The set has no such trouble. With {"ABC": 0, "abc": 2} both cards become checked, since one positive quantity for the drug is enough.

One consequence deserves care. Until now a caller could pass a dictionary with a comparer of its own, and the lookup honoured it. The new test always uses OrdinalIgnoreCase, which is already the rule in the handoff and in SetSonraTeslimChecked. An ordinary or ordinal case-insensitive dictionary loses no match by this. A culture-aware comparer could match slightly differently, so it still has to be checked that no caller depends on one.

In SetSonraTeslimChecked the two returns simply become breaks, so the loop visits every child. Setting the property on a second card may well make that card announce its change, which would mean the host hears more than one notification for a single call. ApplySonraTeslimQuantities already assigns the property across all cards in one pass, so the host probably copes with that, but its handler is worth a look. An unknown key still matches no card and changes nothing.

I considered making only the first card of a title authoritative and leaving the others out of the later-delivery state altogether. That would give a single line as well, but the remaining cards would show an unchecked box for a medicine that is being delivered later, and the person reading the page would be misled. Keeping every matching card in step is the more honest picture. The three summaries have to change too, because each of them currently describes the behaviour that goes away.

A test should pin down the round trip with two cards whose titles differ only in case: one handoff line in the first spelling with quantity 1, both cards checked after quantities return under that spelling, and both cleared by a single call with false. It should also cover two different titles, which must still give two lines with 1 for the focused one and 0 for the other. A last case worth having is a first card without a patient name and a second with one, where the name must still reach the handoff if the price card has none.

@@ -745,13 +745,14 @@
     }
 
     /// <summary>
-    /// Lists every drug and usage card with a non-blank live title. The focused title gets quantity
-    /// 1 and the others get 0. Titles are compared ignoring case and are not deduplicated, so two
-    /// cards with the focused title both get 1.
+    /// Lists each distinct non-blank live title once, from drug and usage cards in grid order. The
+    /// focused title gets quantity 1 and the others get 0. Titles are compared ignoring case, and
+    /// a line keeps the spelling of the first card that has the title.
     /// </summary>
     public SonraTeslimTarifHandoffModel BuildSonraTeslimHandoff(string focusedDrugKey)
     {
         var drugs = new List<SonraTeslimDrugLineModel>();
+        var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string? patientName = null;
 
         foreach (var child in LabelsGrid.Children)
@@ -767,13 +768,7 @@
                     // ??= keeps the first card's patient name, which is used only if the price
                     // card has none.
                     patientName ??= drugCard.GetLivePatientName();
-                    var isFocused = string.Equals(title, focusedDrugKey, StringComparison.OrdinalIgnoreCase);
-                    drugs.Add(new SonraTeslimDrugLineModel
-                    {
-                        DrugTitle = title,
-                        Quantity = isFocused ? 1 : 0,
-                        SourceDrugKey = title
-                    });
+                    AddSonraTeslimLine(drugs, seenTitles, title, focusedDrugKey);
                     break;
                 }
                 case TarifEtiketiUsageYellowLabelCard usageCard:
@@ -783,13 +778,7 @@
                         break;
 
                     patientName ??= usageCard.GetLivePatientName();
-                    var isFocused = string.Equals(title, focusedDrugKey, StringComparison.OrdinalIgnoreCase);
-                    drugs.Add(new SonraTeslimDrugLineModel
-                    {
-                        DrugTitle = title,
-                        Quantity = isFocused ? 1 : 0,
-                        SourceDrugKey = title
-                    });
+                    AddSonraTeslimLine(drugs, seenTitles, title, focusedDrugKey);
                     break;
                 }
             }
@@ -817,41 +806,57 @@
     }
 
     /// <summary>
+    /// Adds the handoff line for one title, or nothing when an earlier card already gave the same
+    /// title, ignoring case.
+    /// </summary>
+    private static void AddSonraTeslimLine(
+        List<SonraTeslimDrugLineModel> drugs,
+        HashSet<string> seenTitles,
+        string title,
+        string focusedDrugKey)
+    {
+        if (!seenTitles.Add(title))
+            return;
+
+        var isFocused = string.Equals(title, focusedDrugKey, StringComparison.OrdinalIgnoreCase);
+        drugs.Add(new SonraTeslimDrugLineModel
+        {
+            DrugTitle = title,
+            Quantity = isFocused ? 1 : 0,
+            SourceDrugKey = title
+        });
+    }
+
+    /// <summary>
     /// A quantity of 1 or more checks a card; 0 or a missing key unchecks it. For example, {"ABC":
-    /// 2, "XYZ": 0} checks ABC and unchecks XYZ and every other card. Lookups use the dictionary's
-    /// own comparer, not the case-insensitive match used elsewhere.
+    /// 2, "XYZ": 0} checks ABC and unchecks XYZ and every other card. Titles are matched ignoring
+    /// case, whatever comparer the dictionary has, so every card that shares a title is checked.
     /// </summary>
     public void ApplySonraTeslimQuantities(IReadOnlyDictionary<string, int> quantitiesByDrugKey)
     {
+        // The handoff sends only the first card's spelling, so the keys that come back must also
+        // match cards that spell the title in another case.
+        var checkedTitles = new HashSet<string>(
+            quantitiesByDrugKey.Where(pair => pair.Value >= 1).Select(pair => pair.Key),
+            StringComparer.OrdinalIgnoreCase);
+
         foreach (var child in LabelsGrid.Children)
         {
             switch (child)
             {
                 case TarifEtiketiDrugLabelCard drugCard:
-                {
-                    var key = drugCard.GetLiveDrugTitle();
-                    if (quantitiesByDrugKey.TryGetValue(key, out var qty))
-                        drugCard.IsSonraTeslimChecked = qty >= 1;
-                    else
-                        drugCard.IsSonraTeslimChecked = false;
-                    break;
-                }
+                    drugCard.IsSonraTeslimChecked = checkedTitles.Contains(drugCard.GetLiveDrugTitle());
+                    break;
                 case TarifEtiketiUsageYellowLabelCard usageCard:
-                {
-                    var key = usageCard.GetLiveDrugTitle();
-                    if (quantitiesByDrugKey.TryGetValue(key, out var qty))
-                        usageCard.IsSonraTeslimChecked = qty >= 1;
-                    else
-                        usageCard.IsSonraTeslimChecked = false;
-                    break;
-                }
+                    usageCard.IsSonraTeslimChecked = checkedTitles.Contains(usageCard.GetLiveDrugTitle());
+                    break;
             }
         }
     }
 
     /// <summary>
-    /// Only the first card whose title matches, ignoring case, is updated. An unknown key changes
-    /// nothing.
+    /// Every card whose title matches, ignoring case, is updated, so cards that share a title stay
+    /// in step. An unknown key changes nothing.
     /// </summary>
     public void SetSonraTeslimChecked(string drugKey, bool isChecked)
     {
@@ -862,11 +867,11 @@
                 case TarifEtiketiDrugLabelCard drugCard
                     when string.Equals(drugCard.GetLiveDrugTitle(), drugKey, StringComparison.OrdinalIgnoreCase):
                     drugCard.IsSonraTeslimChecked = isChecked;
-                    return;
+                    break;
                 case TarifEtiketiUsageYellowLabelCard usageCard
                     when string.Equals(usageCard.GetLiveDrugTitle(), drugKey, StringComparison.OrdinalIgnoreCase):
                     usageCard.IsSonraTeslimChecked = isChecked;
-                    return;
+                    break;
             }
         }
     }
